When the platform hands a paired switch a fresh copy of its relay, only the stored relay changes. The relay handler, which carries the on and off actions and the live state, keeps talking to the old device object. For a siren or a valve this means a refresh can silently leave the tile driving a stale relay.

An update should move the whole pairing to the new relay. The actions, state, texts and icons should come back as far as configuration and linking had already got. A device with a different ID should be logged and ignored rather than taken over.

The paired switch is built around two objects: the relay device it was created for, kept in `_relay`, and a `CPLLCSDKDeviceRelay` handler. The constructor creates that handler from `getRelay()` and asks it to establish its attributes and properties. Later `ApplyConfigurationItems` has it retrieve the attributes, establish actions and events and initialise once `eDict` is empty. `Link` wires console and exception callbacks into it and calls its `Link`. Everything the user sees and presses goes through the handler: on and off, the state, and the texts and icons stored in `Settings`.

`updateDevice` does only one thing. It logs and then calls `setRelay` with the cast device. The handler was given the relay object in its constructor and is never told about the new one. From then on `ToString` and the log lines report the new relay's name, but every command and state read probably still goes to the old object. Take a siren paired from relay object A and later refreshed with object B of the same ID. Today `_relay` is B, `ToString` gives "switchSiren:" followed by B's name, and pressing on still drives A. If A is no longer updated by the platform, the tile also shows a frozen state.

There is a second weakness in the same method. The base class was constructed with `device.ID` of the original relay, so the entity's identity is fixed. `updateDevice` nevertheless accepts any relay, so a device with another ID would quietly replace the paired one while the entity keeps the old identity. That mismatch should not be taken over. It should be reported and refused.

The handler offers no way to swap its device in place, as far as the calls made here show. I would rather not guess at one. The handler is only ever built, configured, linked and disposed, so the robust way to follow a new relay is to replace the handler itself. I dispose the old one and build a new one for the new relay. Then I bring the new one through the same steps the old one had already passed.

That needs the entity to remember how far it got. I keep two flags, `_linked` and `_configured`. `Link` sets the first after the handler is linked. `ApplyConfigurationItems` sets the second in the branch where `eDict.Count == 0`, the point where the handler has its actions and events. The flags only ever go from false to true. Re-applying configuration runs the same branch again, just as it does today.

To avoid copying the sequences, I split the existing steps into small private helpers. `buildHandler` holds the three constructor lines in their present order: create, establish attributes with `ApplyConfigurationItems` as callback, establish properties. `setHandler` stays before the establish calls. If the attribute callback ever runs synchronously, `getHandler()` must already return the new handler. `completeHandler` holds the four calls from the configuration branch, from `RetrieveAttributes` to `handleInitialization`. `linkHandler` holds the three wiring lines from `Link`. The constructor, `ApplyConfigurationItems` and `Link` call these and keep the rest of their behaviour. `RaiseDefinitionChangedEvent` and `onEnd` stay in `ApplyConfigurationItems` in the same order as now.

The replacement itself goes in order. It disposes the current handler through the existing `disposeHandler`, so the old handler probably drops its subscriptions to the old device before anything new is created. It then stores the new relay and builds the new handler. If configuration had been completed, it runs `completeHandler` and raises a definition change, because the actions now belong to a new handler. If the entity had been linked, it refreshes `_name` from the new relay, wires and links the handler, and, when configured as well, calls `updateUIInitialize` so the live state reflects the new relay at once rather than waiting for the next update.

I deliberately do not call `onEnd` during a replacement. In `ApplyConfigurationItems` it marks the end of a configuration pass, and a device refresh is not one. Calling it again would probably confuse the platform's configuration flow. For the same reason the replacement does not touch `Settings`. The ui style, texts, icons, cover type and prompt flags came from the constructor arguments and are still right for a relay with the same ID.

`updateDevice` keeps its log line and its cast, so a non-relay device still fails as it does today. After the cast it returns early when the new object is the very same instance. Previously that case was a harmless no-op set, and rebuilding the handler there would only cause churn and a needless definition change. It then compares IDs with `Equals`, which works whatever type `ID` has. On a mismatch it logs both names and IDs and keeps the current pairing. Only a different object with the same ID triggers the replacement.

With the example, a siren refreshed from A to B with the same ID, the old handler is disposed. A new handler is created for B, configured and linked because both flags are set, and told to initialise its UI. On and off now reach B. A relay C with another ID gives a console line saying it was ignored, and `_relay` stays A, where today it would become C. Passing the same object A again now returns straight after the log line.

Edge cases: an update that arrives before `Link` and before configuration only builds a fresh handler with attributes and properties. Later configuration and linking then work on that handler normally. An update between configuration and linking completes the handler but does not link it, and `Link` later links whatever handler is current. Whether establishing attributes a second time on the same `Base` replaces the earlier definitions or adds to them still has to be checked in the handler. It probably replaces them by key, since configuration can already be applied more than once.

There is one more thing to confirm. If `establishAttributes` can call back into `ApplyConfigurationItems` synchronously with an empty `eDict`, `onEnd` would run during a replacement after all. I will look at the handler before relying on the current reading that the callback only runs when the platform applies configuration.

Nothing outside the file needs to change. The public constructor, the protected constructor used by the outlet subclass, and every overridden member keep their signatures. The three creations in the OpenHAB platform, for siren, valve and plain relay, still compile and produce the same settings. The test map, which expects the garden outlet and hall siren entries to be this type, is unaffected.

A test should pin down the replacement. It creates a paired switch for a fake relay, applies configuration and links, then calls `updateDevice` with a second fake relay carrying the same ID. It asserts that switching on reaches the second relay and not the first, and that the first handler was disposed. A second case passes a relay with another ID and asserts that `ToString` still names the original relay. A third case passes the same instance and asserts that no definition change is raised.

@@ -15,6 +15,9 @@
     {
         private SOLNOTECRelayDevice _relay;
         private CPLLCSDKDeviceRelay _handler;
+        // how far the handler has been brought, so a replacement can be brought as far
+        private bool _linked;
+        private bool _configured;
 
         private SOLNOTECRelayDevice getRelay()
         {
@@ -83,9 +86,7 @@
             Settings.hasClick = true;
             Settings.hasActions = true;
             Settings.hasEvents = true;
-            setHandler(new CPLLCSDKDeviceRelay(Base, getRelay()));
-            getHandler().establishAttributes(ApplyConfigurationItems);
-            getHandler().establishProperties();
+            buildHandler();
         }
 
         public override string ToString()
@@ -96,16 +97,27 @@
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke("updateDevice " + getRelay().Name + "::" + sFinishing);
-            setRelay((SOLNOTECRelayDevice)device);
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+            if (ReferenceEquals(relay, getRelay()))
+            {
+                return;
+            }
+
+            if (!Equals(relay.ID, getRelay().ID))
+            {
+                onConsole?.Invoke($"updateDevice {getRelay().Name} ignored {relay.Name}: {relay.ID} is not {getRelay().ID}");
+                return;
+            }
+
+            replaceHandler(relay);
         }
 
         public override void Link()
         {
             onConsole?.Invoke($"Link {_module}:{getRelay().Name}:{isTesting}");
             _name = getRelay().Name;
-            getHandler().onConsole = toConsole;
-            getHandler().onException = onException;
-            getHandler().Link();
+            linkHandler();
+            _linked = true;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(
@@ -122,10 +134,8 @@
             base.ApplyConfigurationItems(action, stepId, values);
             if (eDict.Count == 0)
             {
-                getHandler().RetrieveAttributes();
-                getHandler().establishActions();
-                getHandler().establishEvents();
-                getHandler().handleInitialization();
+                completeHandler();
+                _configured = true;
                 RaiseDefinitionChangedEvent();
                 onEnd();
             }
@@ -148,6 +158,65 @@
             getHandler().updateUI();
         }
 
+        /// <summary>
+        ///     Creates the handler for the current relay and establishes its attributes and properties
+        /// </summary>
+        private void buildHandler()
+        {
+            setHandler(new CPLLCSDKDeviceRelay(Base, getRelay()));
+            getHandler().establishAttributes(ApplyConfigurationItems);
+            getHandler().establishProperties();
+        }
+
+        /// <summary>
+        ///     Reads the applied configuration into the handler and establishes its actions and events
+        /// </summary>
+        private void completeHandler()
+        {
+            getHandler().RetrieveAttributes();
+            getHandler().establishActions();
+            getHandler().establishEvents();
+            getHandler().handleInitialization();
+        }
+
+        /// <summary>
+        ///     Wires the handler's callbacks and links it to the relay
+        /// </summary>
+        private void linkHandler()
+        {
+            getHandler().onConsole = toConsole;
+            getHandler().onException = onException;
+            getHandler().Link();
+        }
+
+        /// <summary>
+        ///     Pairs a new copy of the relay: the old handler is disposed and a new one is brought
+        ///     as far as the old one had got, so actions and state follow the new relay
+        /// </summary>
+        /// <param name="relay">Relay with the same ID</param>
+        private void replaceHandler(SOLNOTECRelayDevice relay)
+        {
+            onConsole?.Invoke($"replaceHandler {_module}:{relay.Name}:{_configured}:{_linked}");
+            disposeHandler();
+            setRelay(relay);
+            buildHandler();
+            if (_configured)
+            {
+                completeHandler();
+                RaiseDefinitionChangedEvent();
+            }
+
+            if (_linked)
+            {
+                _name = getRelay().Name;
+                linkHandler();
+                if (_configured)
+                {
+                    getHandler().updateUIInitialize();
+                }
+            }
+        }
+
         private void disposeHandler()
         {
             getHandler()?.Dispose();
